When a double battle's connection drops, the host cannot take the partner back unless it restarts its own side as well: it accepts one connection and never another. Reconnecting is also unreliable, because whatever remains of the old connection can still report the new one as lost, or bring a link back after it was ended.

A partner who joins again should simply replace the old connection, with the newest one winning. Commands queued during a known loss should wait and reach the returning partner. A new attempt should be judged only by its own outcome. The message format must stay as it is.

The host side comes down to a single accept. StartServer calls BeginAcceptTcpClient once, the callback passes the result to Attach, and nothing asks for another connection after that. The listener stays open, though, because only Close stops it. This combination is worse than a closed port would be, since the door looks open but nobody answers it a second time.

Take a partner whose connection breaks and who then calls JoinServer again while the host does nothing. The operating system completes the TCP handshake from the listener's backlog, so EndConnect succeeds on the partner's side, Attach runs there and linkLost becomes false. On the host no callback is pending, so client and stream still refer to the dead connection. The partner writes into a socket nobody reads, and the host goes on considering the link lost. With a renewed accept, the same second connection reaches Attach on the host, stream points at it and linkLost becomes false on both sides.

The second weakness is that linkLost is one flag shared by every connection the component ever has. Read ends with an unconditional linkLost = true, whichever connection it was reading. On a reconnect, Close shuts the old client, which wakes the old reader with an exception, and that reader sets the flag at some later moment on its own thread. If the new Attach has already set it to false, the sequence is false, then true, and a healthy new link is declared lost. Nothing puts it right afterwards, because only Attach clears the flag.

The accept callback has the same fault in another form. It uses the listener field at the time it runs, not the listener it was started on. When Close stops a listener with an accept pending, the callback may find the field null, or may find the replacement listener and hand it a result that belongs to the old one. Both throw, both land in the catch, and both mark the current link lost. The callback has to hold on to its own listener.

The third case is a connection that completes too late. JoinServer keeps its TcpClient in a local until EndConnect succeeds, so a Close that comes in between has nothing to close. The callback then attaches the client anyway, and a link that was ended comes back with a running reader. Game checks IsDisconnecting in its loop, which probably hides part of this, but the socket and the thread would still be there.

All three come from one cause: late results do not know which connection or attempt they belong to. So I give each attempt a number, which Close raises, and have every callback carry the number it started with. Attach compares it and closes a client that arrives for a finished attempt. A loss is recorded through one method, Lose, which needs both the current number and the TcpClient still in use. For an attempt that never got a connection the client is null, which matches only while none is attached.

I consider having the host restart its listener whenever it notices a loss, which is roughly what ClientReconnect offers already. That leaves a gap between stopping and listening again, and it depends on the host noticing first. A partner often knows before the host does, for instance when its own network goes away without a closing packet. Keeping the one listener and asking it again after each accepted connection has no such gap, and an explicit reconnect on the host still starts everything over as it does today.

What happens when a second connection arrives while the first still looks alive needs a decision. Refusing it would be the cautious answer, but a returning partner's new connection can easily be accepted before the old reader has seen the end of the old one, and refusing would then turn away exactly the player we want back. So the newest wins: Attach closes the previous client and takes the new one. The cost is that any further connection displaces the present partner, which I accept for a link meant for two players.

Threads need care here, because accept and connect callbacks run off the main thread while Close and SendDoubleMsg run on it. The client, the stream, the attempt number and the lost flag have to change together, so one lock covers Attach, Lose and Close. The blocking calls stay outside it: the reader gets its own stream as an argument, and SendDoubleMsg copies client and stream under the lock and writes after leaving it. A slow write therefore never holds up a new partner being attached.

Sending also has to respect a known loss. Today SendDoubleMsg only asks whether stream is null, and a stream whose partner has gone is not null. The first write after the partner closes can still succeed locally, and outgoing.Clear() then discards commands nobody receives. Suppose the queue holds one kill, which EntityController sends with hp <= 0 as the reliable argument. Today that one write can empty the queue for nothing. With the lost flag checked first, the count stays at one and the kill goes out on the next good link. It also saves a failing write every frame.

That does not make delivery certain. A batch written just before the loss is noticed may still vanish, and recovering it would need acknowledgements, which means a different message format on both sides. I leave the format alone: each send is still one line of JSON holding the queued commands. Received messages stay in the shared incoming queue too, since a command that arrived before the break is still a valid command from the partner.

Close also clears linkLost, so a new attempt does not begin with the verdict on the previous one. Until the attempt succeeds or fails, the silence timeout is what decides, as it does on a first connection. The component's timeout is measured with Unity's realtime clock on the main thread, so I do not touch that from Attach; the first message the partner sends should be what marks them as present again, though how the battle screen reacts to that still has to be checked.

A few endings must stay quiet. After Close, a pending accept throws, and Lose ignores it because the number no longer matches. If asking the listener for the next connection fails in a live attempt, the present partner is unaffected, because Lose gets null and a client is attached; the host merely stops taking newcomers until it is started again, which is no worse than now. I do not retry there, as a listener that keeps failing would then spin.

Tests should pin down the rejoin first: a host and a partner connected on a loopback port, the partner calling ClientReconnect alone, and a command then arriving in each direction. A second should queue a reliable command on the host after the loss is noticed and find it applied once the partner is back. A third should call Disconnect straight after JoinServer and check that no link appears later. Reconnecting many times in a row and finding the link still good each time would guard against the old reader's late report.

@@ -16,7 +16,8 @@
 	/// other joins (JoinServer), over TCP at address:port. Commands are queued by SendToOther, sent
 	/// once a frame by SendDoubleMsg as one line of JSON, and applied by ProcessDoubleMsgs to the
 	/// partner's plane, the monsters and the revive circle. A partner silent for partnerTimeout
-	/// seconds is taken as gone.
+	/// seconds is taken as gone. The host goes on listening, so a partner that dropped can join
+	/// again, and is then sent what was queued since the loss was noticed.
 	/// </summary>
 	public class NetWorkRender : MonoBehaviour
 	{
@@ -54,6 +55,11 @@
 		private readonly ConcurrentQueue<ArrayList> incoming = new ConcurrentQueue<ArrayList>();
 		private float lastHeard;
 		private volatile bool linkLost;
+		// Held while the client, the stream, the attempt or linkLost change: the callbacks of the
+		// sockets run on other threads.
+		private readonly object gate = new object();
+		// Raised by Close, so that what an earlier attempt still brings is told apart.
+		private int attempt;
 
 		/// <summary>
 		/// Listens for the other player as the host.
@@ -64,17 +70,7 @@
 			bDisconnect = false;
 			listener = new TcpListener(IPAddress.Parse(address), port);
 			listener.Start();
-			listener.BeginAcceptTcpClient(result =>
-			{
-				try
-				{
-					Attach(listener.EndAcceptTcpClient(result));
-				}
-				catch (Exception)
-				{
-					linkLost = true;
-				}
-			}, null);
+			Accept(listener, attempt);
 		}
 
 		/// <summary>
@@ -85,16 +81,17 @@
 			isClient = true;
 			bDisconnect = false;
 			TcpClient tcp = new TcpClient();
+			int ofAttempt = attempt;
 			tcp.BeginConnect(address, port, result =>
 			{
 				try
 				{
 					tcp.EndConnect(result);
-					Attach(tcp);
+					Attach(tcp, ofAttempt);
 				}
 				catch (Exception)
 				{
-					linkLost = true;
+					Lose(null, ofAttempt);
 				}
 			}, null);
 		}
@@ -142,21 +139,72 @@
 			JoinRoomSucess();
 		}
 
-		private void Attach(TcpClient tcp)
-		{
-			client = tcp;
-			stream = tcp.GetStream();
-			linkLost = false;
-			reader = new Thread(Read);
-			reader.IsBackground = true;
-			reader.Start();
-		}
-
-		private void Read()
+		/// <summary>
+		/// Takes the connections that come to the listener, one after another.
+		/// </summary>
+		private void Accept(TcpListener server, int ofAttempt)
+		{
+			server.BeginAcceptTcpClient(result =>
+			{
+				try
+				{
+					Attach(server.EndAcceptTcpClient(result), ofAttempt);
+					Accept(server, ofAttempt);
+				}
+				catch (Exception)
+				{
+					Lose(null, ofAttempt);
+				}
+			}, null);
+		}
+
+		/// <summary>
+		/// Makes a connection the link, in place of the one before. One that comes after its
+		/// attempt was closed is dropped.
+		/// </summary>
+		private void Attach(TcpClient tcp, int ofAttempt)
+		{
+			lock (gate)
+			{
+				if (ofAttempt != attempt)
+				{
+					tcp.Close();
+					return;
+				}
+				NetworkStream source = tcp.GetStream();
+				if (client != null)
+				{
+					client.Close();
+				}
+				client = tcp;
+				stream = source;
+				linkLost = false;
+				reader = new Thread(() => Read(tcp, source, ofAttempt));
+				reader.IsBackground = true;
+				reader.Start();
+			}
+		}
+
+		/// <summary>
+		/// Notes that a connection is lost (null: that none was made), unless another has taken
+		/// its place.
+		/// </summary>
+		private void Lose(TcpClient tcp, int ofAttempt)
+		{
+			lock (gate)
+			{
+				if (ofAttempt == attempt && client == tcp)
+				{
+					linkLost = true;
+				}
+			}
+		}
+
+		private void Read(TcpClient tcp, NetworkStream source, int ofAttempt)
 		{
 			try
 			{
-				StreamReader lines = new StreamReader(stream, Encoding.UTF8);
+				StreamReader lines = new StreamReader(source, Encoding.UTF8);
 				string line;
 				while ((line = lines.ReadLine()) != null)
 				{
@@ -173,7 +221,7 @@
 			catch (Exception)
 			{
 			}
-			linkLost = true;
+			Lose(tcp, ofAttempt);
 		}
 
 		/// <summary>
@@ -192,23 +240,31 @@
 		}
 
 		/// <summary>
-		/// Sends what was queued this frame.
+		/// Sends what was queued this frame. While the link is lost it stays queued, for the
+		/// partner to get on coming back.
 		/// </summary>
 		public void SendDoubleMsg()
 		{
-			if (stream == null || outgoing.Count == 0)
+			TcpClient tcp;
+			NetworkStream target;
+			lock (gate)
+			{
+				tcp = client;
+				target = linkLost ? null : stream;
+			}
+			if (target == null || outgoing.Count == 0)
 			{
 				return;
 			}
 			try
 			{
 				byte[] line = Encoding.UTF8.GetBytes(Spark.JSON.Stringify(outgoing) + "\n");
-				stream.Write(line, 0, line.Length);
+				target.Write(line, 0, line.Length);
 				outgoing.Clear();
 			}
 			catch (Exception)
 			{
-				linkLost = true;
+				Lose(tcp, attempt);
 			}
 		}
 
@@ -373,17 +429,22 @@
 
 		private void Close()
 		{
-			if (client != null)
-			{
-				client.Close();
-				client = null;
-			}
-			if (listener != null)
-			{
-				listener.Stop();
-				listener = null;
-			}
-			stream = null;
+			lock (gate)
+			{
+				attempt++;
+				linkLost = false;
+				if (client != null)
+				{
+					client.Close();
+					client = null;
+				}
+				if (listener != null)
+				{
+					listener.Stop();
+					listener = null;
+				}
+				stream = null;
+			}
 		}
 
 		public void OnDestroy()
